Parameters declared as boolean or decimal, single or in arrays, come out of conversion as plain strings, so operations that take them do not get usable values. Convert both to their real types. Booleans should accept true/false and 1/0; text that cannot be converted should fail as bad numbers do.

The scalar conversion ends its chain of type names at "double". Any name it does not recognise leaves toReturn as the string that came in, so "boolean" with "true" yields the string "true", and "decimal" with "19.90" yields the string "19.90". SoapDetails takes the result of ConvertType as its parameters, probably to invoke a method, and a string does not fit a bool or decimal argument there.

The array side has to move together with the scalar side. For an unrecognised element type, outArray is the input array itself and its slots are overwritten with the converted values. If I taught only the scalar side about booleans, a string[] input would then be asked to hold a bool, and SetValue would throw. So both types get their own output array: a string[] of "true" and "0" under "Boolean", which today comes back as the same string[], becomes a bool[] of true and false.

I extend the existing chains rather than switch to a general converter such as Convert.ChangeType, because that would put the numeric types at risk of behaving differently for no gain. I accept "bool" next to "boolean", much as "int" already stands next to "int32". bool.Parse handles "true" and "True" but rejects "1" and "0", which are legal boolean forms in XML schema, so I check those two before parsing. decimal.Parse follows the current culture, as double.Parse does beside it, so both read a separator the same way.

The visible difference is that these names no longer hand the text back: "yes" as a boolean or "abc" as a decimal now throws a FormatException, in line with the existing comment that a Parse failure reaches the caller. Tests should pin "1", "0", "True" and "yes" for booleans, a valid and an invalid decimal, the element type of both arrays when the input is a string[], and an unknown type name still returning its string.

@@ -80,6 +80,14 @@
                 {
                     outArray = new int[inArray.Length];
                 }
+                else if (paramType.ToLower() == "decimal")
+                {
+                    outArray = new decimal[inArray.Length];
+                }
+                else if (paramType.ToLower() == "boolean" || paramType.ToLower() == "bool")
+                {
+                    outArray = new bool[inArray.Length];
+                }
                 else
                 {
                     // Unrecognised element types keep the input array itself, so its slots are
@@ -126,6 +134,18 @@
             {
                 toReturn = double.Parse(aValue);
             }
+            else if (paramType.ToLower() == "decimal")
+            {
+                toReturn = decimal.Parse(aValue);
+            }
+            else if (paramType.ToLower() == "boolean" || paramType.ToLower() == "bool")
+            {
+                // XML schema booleans may also be written "1" and "0", which bool.Parse rejects.
+                if (aValue == "1" || aValue == "0")
+                    toReturn = aValue == "1";
+                else
+                    toReturn = bool.Parse(aValue);
+            }
 
             // Unrecognised type names return the original string unchanged; a Parse failure throws
             // to the caller.
